When a points-decided match ends in a tie for the top score, the result screen can credit the wrong player. In a single-player game, a human tied with a computer player is told they won. The ranking entry, however, carries the computer player's name and combat figures whenever that computer player sits earlier in the player list. In hot-seat play, the same tie names the computer player as winner, and the human gets neither a ranking entry nor a counted win. A shared top score should always go to the human who holds it.

Both points-based endings, the single-player round limit and the hot-seat round limit, first find `maxPoints` and then walk the score list backwards, assigning `winner` at every index that holds that score. Walking backwards means the last assignment is the lowest index. That is the only rule used to pick the winner, and it pays no attention to whether the player is human or a computer.

In the single-player path the human check exists, but it only sets `win`. So `win` and `winner` can describe two different players. Take three players where index 0 is a computer player with 30 points, index 1 is the human with 30 and index 2 is a computer player with 10. `win` becomes true and the victory banner and sound play. But `winner` is 0. The rest of the method probably takes the ranking name and the combat ratio from `winner`, so the leaderboard records the computer player's name and that player's kill-to-loss figures under a human victory. The point share is computed separately, from the last human found in `Playeinfo`. That is a third notion of "the winner", and it only agrees with the others by chance.

The hot-seat path is worse. With index 0 a computer player on 20 points and index 1 a human on 20, `winner` is 0. The banner names the computer player, and the check `Playeinfo[winner].AI == false` fails, so no ranking is stored and `win` stays false. The human tied for first and gets nothing.

The fix I want is a single rule applied in both places. Among the players tied on the top score, a human is preferred, and the lowest-index human among them is chosen. If no human is on the top score, the old choice stands: the lowest index holding `maxPoints`. I keep the existing backwards walk and also track the lowest-index tied human in a local. Afterwards, if such a human exists, `winner` is replaced by that index, and in single-player `win` is set there too. This keeps the existing loop shape and leaves the no-human case exactly as before. I considered sorting players by a composite key, but that would touch the ranking display, which already handles tied scores row by row and is not the problem.

In single-player, the point share should then come from the credited winner instead of from "the last human". The hot-seat code already does this by comparing each entry against `Playeinfo[winner]` by reference, and I reuse that approach. With exactly one human in the game the value is unchanged, because that human is the winner. It only differs when several humans exist, and the old code could then pick a human who did not even top the table.

For the first example, under the new lines `winner` becomes 1 and `win` is true. The ranking carries the human's name and combat ratio. The point share is 30*50/70 = 21, the same as before, because the human's points were already used. For the hot-seat example, `winner` becomes 1, the banner names the human, a ranking entry is added to `DominateAndHotSeat` and `win` is set, so `Quit` will count it. With every player on 0 points in hot-seat, the lowest-index human is now chosen instead of player 0. That only differs when player 0 is a computer player.

Comments need mending. The hot-seat comment about the strict comparison "keeping the earlier player" overstates what the max search decides, so it should say that only the top score is found there. The comments above both winner loops and above the hot-seat ranking block must describe the human preference. Only the first six (single) or four (hot-seat) players take part, as today, because the list is built from those rows.

A test should pin down several cases. A computer-then-human tie must credit the human in both modes, with the ranking name and `win` following that human. A tie with no human keeps the lowest index and leaves `win` false. A unique human leader scores exactly as before.

@@ -211,18 +211,24 @@
             }
         }
         // Walking backwards, the last assignment wins, so winner ends up as the lowest index
-        // holding maxPoints. win turns true if any player tied on the top score is human, even
-        // when that player is not the one picked as winner.
+        // holding maxPoints. A human tied on the top score is preferred over a computer player,
+        // so the victory, the ranking name and the combat score all belong to that human.
+        int humanWinner = -1;
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (list[i] == maxPoints)
             {
                 if (GameManager.Instance.Completefile.Playeinfo[i].AI == false)
                 {
-                    win = true;
+                    humanWinner = i;
                 }
                 winner = i;
             }
+        }
+        if (humanWinner >= 0)
+        {
+            win = true;
+            winner = humanWinner;
         }
         if(win == true)
         {
@@ -238,9 +244,9 @@
             int MWPercent = 0;
             foreach (GameData.Playeinfo a in GameManager.Instance.Completefile.Playeinfo)
             {
-                if (a.AI == false)
-                {
-                    // If several players are human, the last one's points are used.
+                // Compares by reference, so the share is based on the credited winner's points.
+                if (a == GameManager.Instance.Completefile.Playeinfo[winner])
+                {
                     MWPercent = a.VictoryPoints;
                 }
                 AlWPercent += a.VictoryPoints;
@@ -527,7 +533,7 @@
             if (i <= GameManager.Instance.Completefile.Playeinfo.Count - 1)
             {
                 list.Add(GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints);
-                // A strict comparison, so ties keep the earlier player.
+                // Only the top score is found here. The winner among tied players is chosen below.
                 if (GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints > maxPoints)
                 {
                     maxPoints = GameManager.Instance.Completefile.Playeinfo[i].VictoryPoints;
@@ -540,14 +546,24 @@
                 panels[0].transform.GetChild(3).GetChild(i+1).gameObject.SetActive(false);
             }
         }
-        // Leaves winner at the lowest index with the top score. If every player has 0 points,
-        // player 0 is chosen.
+        // Leaves winner at the lowest index with the top score, but a human tied on that score
+        // is preferred over a computer player. If every player has 0 points, the lowest-index
+        // human is chosen, or player 0 when every player is a computer.
+        int humanWinner = -1;
         for (int i = list.Count - 1; i >= 0; i--)
         {
             if (list[i] == maxPoints)
             {
+                if (GameManager.Instance.Completefile.Playeinfo[i].AI == false)
+                {
+                    humanWinner = i;
+                }
                 winner = i;
             }
+        }
+        if (humanWinner >= 0)
+        {
+            winner = humanWinner;
         }
         panels[0].transform.GetChild(0).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[0];
         panels[0].transform.GetChild(1).GetComponent<Text>().text = LocalizationManager.Get("win1");
@@ -624,8 +640,8 @@
             panels[0].transform.GetChild(3).GetChild(i).gameObject.SetActive(true);
         }
 
-        // A ranking and a win are recorded only when the top scorer is human. The entry is named
-        // after the save (ArchiveName), not the player.
+        // A ranking and a win are recorded only when a human holds the top score, alone or tied.
+        // The entry is named after the save (ArchiveName), not the player.
         if (GameManager.Instance.Completefile.Playeinfo[winner].AI == false)
         {
             GameData.Rankings rd = new GameData.Rankings();
